Looking up child tags in XMLTag by name only works with exact case, while attribute values can be found either way. A document that writes Server where the code asks for server gives no child, just as if the tag were missing. Finding an attribute's position has the opposite gap: it always ignores case.

Let callers choose whether case matters when they look for a child's position, one child, all matching children or an attribute's position, at one level or at every depth, in sorted and unsorted tags alike. Existing calls must keep their current results.

The lookups by name disagree about case, and the caller can settle it in only one of them. attributeValue takes a caseInsensitive argument and picks OrdinalIgnoreCase or Ordinal from it. attributeIndex has no such argument and always uses OrdinalIgnoreCase. The child lookups compare with ==, or with a binary search in sorted mode, so they are always exact. Nothing in their signatures lets a caller ask for anything else.

That matters because a miss on case looks the same as an absent tag. The recursive inside returns null for both, and the recursive allInside returns an empty list for both. NovelData already compares its root tag's name without regard to case and then looks up children through the exact methods, so a file with different casing can pass the first check and still yield no children.

Take an unsorted tag with one child named Server. IndexOf("server") today evaluates "server" == "Server", gets false, and falls through to -1. With the new second argument set to true, the loop compares the two names with OrdinalIgnoreCase and returns 0. IndexOf("server") without the argument still returns -1, because it forwards false and the comparison is then ordinal, which is what == does on strings.

Sorted mode is the part that needs care. IndexOf there hands a probe tag to BinarySearch, and the children are ordered by CompareTo on their names. That ordering is probably the plain string comparison, which does not treat server and Server as equal. Searching [ip, Server] for server therefore gives a negative number, and simply folding case on the result cannot recover the match.

I could think of running the binary search anyway and then looking at the neighbours of the insertion point. That relies on every case variant of a name sitting together under the sort order, which is a property of the culture's collation and not something this class guarantees. Another option is a second comparer that ignores case, but BinarySearch is only valid on a list sorted by that same comparer, and re-sorting would change the order children are written in.

So a lookup that ignores case scans the list from the start whether or not the tag is sorted. For [ip, Server] and server, the scan passes ip at index 0 and returns 1. The cost is linear instead of logarithmic, but only for callers who ask for it. The exact sorted lookup still goes to BinarySearch, and the comment at the top of the class needs to say which lookups get the fast path.

The value returned on a miss differs slightly between the two paths. The exact sorted lookup returns whatever negative complement BinarySearch gives, as its summary already warns. The scan returns -1 in both modes. Both are negative, so a test for i >= 0 works for either, but anyone who wants to use the complement as an insertion point must stay with the exact form. I put this in the summary of the new overload.

For inside and allInside the shape of the signature is mostly decided already. Both have a two-argument form whose bool means recursive, so a second (string, bool) overload for case is impossible and would be a trap in any event. The case choice has to be a third argument. The two-argument forms stay as they are in name and meaning and pass false for it, so compiled and source callers both keep working.

In the recursive inside, the flag has to travel down with the call. If it were applied only to the direct children, a tag root with a child list holding Server would still give null for server, because the nested call would go back to exact matching. With the flag passed on, the search checks list, goes into it, finds Server and returns it. The order of the walk does not change: each child is checked before anything below it.

The first match in that walk wins, even if a later tag has the exact spelling. With children Server and server in that order, an exact recursive search for server returns the second, and one that ignores case returns the first. I considered preferring an exact match, but that means two passes over the tree and a rule that is hard to explain at depth. A caller who cares about exact spelling can make the exact call first.

allInside needs one more decision. Its non-recursive path hands over to the one-argument form, which is probably where sorted mode uses the binary search, and the results there must stay as they are. I keep that hand-over only when the caller wants neither recursion nor case folding. Every other combination uses the loop, and it goes below a child only when recursive is true. For children Server, ip and SERVER, a one-level search that ignores case returns Server and SERVER, in list order.

The comparison itself should exist once. I move the choice between Ordinal and OrdinalIgnoreCase out of attributeValue into a small helper that the child lookups and attributeIndex also use, so tag and attribute names follow the same rule. I prefer ordinal folding to a culture-aware one, since XML names are identifiers and a Turkish locale should not change whether ID matches id. The static string.Equals also accepts null, so an unnamed child does not make the scan throw, just as == does not today.

attributeIndex gets the matching overload for symmetry with attributeValue, and the one-argument form keeps ignoring case by passing true. With a single attribute Name, attributeIndex("name") still returns 0, and the new form with false returns -1. The defaults of the two families remain opposite, attributes loose and tags exact. Aligning them would change what existing callers find, so I leave that alone.

A test should pin the old calls first: exact lookups in sorted and unsorted tags, and attributeIndex without the flag. Then it should cover the new ones with [ip, Server] in both modes, a miss giving -1, a match two levels down for both inside and allInside, and a one-level allInside that does not pick up grandchildren. The case I would watch most closely is the sorted one, because a mistaken binary search there would fail silently as a missing tag.

@@ -2,8 +2,9 @@
  * Holds one XML element: its name, text content, attributes, child tags and a link to its parent.
  * It also provides lookup, ordering, indented text output and deep copy. When sorted mode is on,
  * children are kept in name order using CompareTo, so insert, IndexOf and allInside can use binary
- * search. Otherwise children stay in insertion order and are scanned linearly. insert sets each
- * child's parent, which depth and copy read.
+ * search for exact names. Otherwise children stay in insertion order and are scanned linearly.
+ * Lookups that ignore case scan linearly in both modes, because the sort order tells apart names
+ * that differ only in case. insert sets each child's parent, which depth and copy read.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,20 @@
         /// In sorted mode, a miss returns a negative complement rather than -1. With duplicate
         /// names, any one of the equal entries may be returned.
         /// </summary>
-        public int IndexOf(string tagName) {
-            if (iss)
+        public int IndexOf(string tagName) { return IndexOf(tagName, false); }
+
+        /// <summary>
+        /// Without caseInsensitive this is the exact lookup described above. With it, children are
+        /// scanned from the start in either mode, the first match wins and a miss is always -1.
+        /// </summary>
+        public int IndexOf(string tagName, bool caseInsensitive)
+        {
+            // The sort order tells apart names that differ only in case, so a binary search
+            // could miss them.
+            if (iss && !caseInsensitive)
                 return insideTags.BinarySearch(new XMLTag(tagName));
-            for (int i = 0; i < insideTags.Count; i++) if (tagName == insideTags[i].name) return i;
+            for (int i = 0; i < insideTags.Count; i++)
+                if (nameMatches(insideTags[i].name, tagName, caseInsensitive)) return i;
             return -1;
         }
 
@@ -130,15 +141,25 @@
         /// Depth-first, in pre-order. Each child's name is checked before searching below it, and
         /// the first match wins.
         /// </summary>
-        public XMLTag inside(string tagName, bool recursive)
+        public XMLTag inside(string tagName, bool recursive) { return inside(tagName, recursive, false); }
+
+        /// <summary>
+        /// Same search order as above. With caseInsensitive, the first match wins even if a later
+        /// tag has the exact spelling.
+        /// </summary>
+        public XMLTag inside(string tagName, bool recursive, bool caseInsensitive)
         {
             if (insideTags.Count == 0) return null;
-            if (!recursive) return inside(tagName);
+            if (!recursive)
+            {
+                int i = IndexOf(tagName, caseInsensitive);
+                return i >= 0 ? insideTags[i] : null;
+            }
             XMLTag xt;
             foreach (XMLTag tag in insideTags)
             {
-                if (tag.name == tagName) return tag;
-                xt = tag.inside(tagName,recursive);
+                if (nameMatches(tag.name, tagName, caseInsensitive)) return tag;
+                xt = tag.inside(tagName, recursive, caseInsensitive);
                 if (xt != null) return xt;
             }
             return null;
@@ -177,11 +198,20 @@
         /// </summary>
         public List<XMLTag> allInside(string tagName, bool recursive)
         {
-            if (!recursive) return allInside(tagName);
+            return allInside(tagName, recursive, false);
+        }
+
+        /// <summary>
+        /// With caseInsensitive, matches come in list order, also for a single level of a sorted
+        /// tag. An exact search of a single level is left to allInside(tagName) and its order.
+        /// </summary>
+        public List<XMLTag> allInside(string tagName, bool recursive, bool caseInsensitive)
+        {
+            if (!recursive && !caseInsensitive) return allInside(tagName);
             List<XMLTag> result = new List<XMLTag>();
             foreach (XMLTag tag in insideTags) {
-                if (tag.name == tagName) result.Add(tag);
-                result.AddRange(tag.allInside(tagName, true));
+                if (nameMatches(tag.name, tagName, caseInsensitive)) result.Add(tag);
+                if (recursive) result.AddRange(tag.allInside(tagName, true, caseInsensitive));
             }
             return result;
         }
@@ -194,8 +224,7 @@
         public string attributeValue(string name, bool caseInsensitive)
         {
             foreach (XMLAttribute attr in attributes)
-                if (string.Equals(attr.name,name,caseInsensitive ? 
-                    StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                if (nameMatches(attr.name, name, caseInsensitive))
                     return attr.value;
             return null;
         }
@@ -205,12 +234,27 @@
         /// <summary>
         /// Always matches case-insensitively.
         /// </summary>
-        public int attributeIndex(string name)
+        public int attributeIndex(string name) { return attributeIndex(name, true); }
+
+        /// <summary>
+        /// Returns the position of the first matching attribute, or -1 when none matches.
+        /// </summary>
+        public int attributeIndex(string name, bool caseInsensitive)
         {
             for (int i = 0; i < attributes.Count; i++)
-                if (string.Equals(attributes[i].name, name, StringComparison.OrdinalIgnoreCase))
+                if (nameMatches(attributes[i].name, name, caseInsensitive))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// The one rule for comparing tag and attribute names in lookups. It is ordinal, so the
+        /// current culture has no effect, and either name may be null.
+        /// </summary>
+        protected static bool nameMatches(string a, string b, bool caseInsensitive)
+        {
+            return string.Equals(a, b, caseInsensitive ?
+                StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public List<string> allAttributeValues()
